The pool tests repeat database work they have already done. The two-contract report test fetches the audit coverage again for its second run and opens a separate unit of work just to add one tournament. The housekeeping test opens three units of work where two would do. Trim this so the database-bound tests do less, with every existing check kept. The report helpers take their tournaments and coverage as arguments so that callers can load once and calculate several times, so also check that a contract calculated twice from one load stores the same figures both times.

The calculation methods take the grouped tournaments and the audit coverage as arguments, and that is what makes the calculation cheap to repeat: a caller pays for the load once and passes the result in. The tests do not use this. In the two-contract test, CalculatePool and the later CalculateContract each receive their own helper.GetAuditCoverage(), although the only thing stored between the two calls by the test itself is tournament 103. That method probably reads the database, so the second call most likely repeats a query for an unchanged answer. I want to hold the coverage in a local and hand it to both runs.

The tournaments are different. Tournament 103 arrives after the first grouping, and the final check expects 2 games, 80 chip EV and 23 EV winnings for bobStake. If I reused the first grouping there, that stake would still hold only tournament 102, and the result would be 1 game and 50 chip EV. So GetCtdAllTourns has to run again at that point, and I leave it alone. Narrowing the reload to the one contract is tempting, but whether CalculateContract ever looks at the other stakes' groups would have to be checked first, so I stay away from it.

The same test closes the unit of work that checks the pool's Buyin of 30 and immediately opens another to add tournament 103. Nothing happens between them. The first unit of work only reads, so its loaded entities are unmodified, and calling Complete on it should store just the new tournament. Adding the tournament right after the assertions saves one context. The reads that matter stay honest, because that unit of work is still opened after CalculatePool, and the one that checks the recalculated figures is still opened after CalculateContract.

The housekeeping test uses three contexts: one for the saved logs, one for the emptied logs and one for the stored structure. The two saves can run back to back and be read together, with the deletion afterwards. I considered the other merge, deleting the logs and saving the structure before one combined read, but that would check for emptiness only after another helper had run, which blurs which call emptied the table. With my order, Assert.Empty still follows DeletePoolLogs directly. The log check also gets slightly stricter: it now requires the logs of alicePlayer and bobPlayer to survive SavePoolStructure.

Since the tests will now lean on sharing loaded inputs, that sharing deserves a check of its own. The first-pool test is the smallest place for it: one contract, one tournament, expected result 1 game and 50 chip EV. Today it groups the tournaments inline and calculates once, so it says nothing about a second pass over the same objects. I load the grouping and the coverage into locals, then calculate and read back twice.

The value of that shows in numbers. Under the present lines the single pass must store (1, 50m), and a helper that altered its inputs or added to the stored totals would still satisfy it. With two passes, a calculation that accumulated would store (2, 100m) the second time and fail, and a grouping that could be walked only once would probably store nothing useful on the second pass. Correct behaviour gives (1, 50m) both times. I assert inside the loop and not just after it, so that a first pass that goes wrong cannot be hidden by a second that happens to put it right.

This extra pass does cost one calculation and one read that the test does not do today. I accept that, because it makes no further call for tournaments or coverage, and it protects the property that lets callers avoid the expensive part. The other savings are modest: one coverage fetch and one context in the report test, one context in the housekeeping test. I make no claim about how much time that is.

No expected figure changes anywhere. The comment above the recalculation should mention that the coverage is reused along with the contracts, and the comments in the housekeeping test have to follow the new order, since the deletion moves to the end.

@@ -96,7 +96,9 @@
 
             // The checks below read the results through a new unit of work, so this call has to
             // store them and not only compute them.
-            helper.CalculatePool(poolId, tournaments, helper.GetAuditCoverage(), false, CancellationToken.None);
+            // Nothing below adds an audit, so one fetch of the coverage serves both calculations.
+            var coverage = helper.GetAuditCoverage();
+            helper.CalculatePool(poolId, tournaments, coverage, false, CancellationToken.None);
 
             using (var uow = new UnitOfWork(new SchoolDBContext()))
             {
@@ -110,18 +112,16 @@
                 Assert.NotNull(pool.Result.LastCalculatedDate);
                 // The pool's Buyin of 30 covers all three tournaments across both stakes.
                 Assert.Equal(30m, pool.Result.AllResults.Buyin);
-            }
-
-            // Bob plays on; his contract alone is recalculated.
-            using (var uow = new UnitOfWork(new SchoolDBContext()))
-            {
+
+                // Bob plays on; his contract alone is recalculated. Everything read above is
+                // unmodified, so the same unit of work can store his tournament.
                 uow.Tournaments.Add(Played(uow.ScreenNames.FindScreenName("bob", PokerRoomEnum.PokerStars), 103, 30m, 2m));
                 uow.Complete();
             }
-            // The contracts list loaded before tournament 103 is reused, but GetCtdAllTourns runs
-            // again, so Bob's group now holds 102 and 103. That gives 2 games, 50 + 30 = 80 chip
-            // EV, and 20 + 1 + 2 = 23 EV winnings.
-            helper.CalculateContract(bobContract, helper.GetCtdAllTourns(contracts), helper.GetAuditCoverage(), false, CancellationToken.None);
+            // The contracts list and the coverage loaded before tournament 103 are reused, but
+            // GetCtdAllTourns runs again, so Bob's group now holds 102 and 103. That gives 2 games,
+            // 50 + 30 = 80 chip EV, and 20 + 1 + 2 = 23 EV winnings.
+            helper.CalculateContract(bobContract, helper.GetCtdAllTourns(contracts), coverage, false, CancellationToken.None);
             using (var uow = new UnitOfWork(new SchoolDBContext()))
             {
                 var bob = uow.ContractTournDescriptions.Get(bobStake).PoolContractDetails.AllResults;
@@ -154,12 +154,19 @@
             List<PokerPoolContract> contracts;
             using (var uow = new UnitOfWork(new SchoolDBContext()))
                 contracts = uow.PokerPoolContracts.GetPoolContracts(poolId, true, true).ToList();
-            helper.CalculateContract(contractId, helper.GetCtdAllTourns(contracts), helper.GetAuditCoverage(), false, CancellationToken.None);
-
-            using (var uow = new UnitOfWork(new SchoolDBContext()))
-            {
-                var bob = uow.ContractTournDescriptions.Get(stakeId).PoolContractDetails.AllResults;
-                Assert.Equal((1, 50m), (bob.GamesCount, bob.ChipEvWon));
+            var tournaments = helper.GetCtdAllTourns(contracts);
+            var coverage = helper.GetAuditCoverage();
+
+            // Callers may load once and calculate repeatedly. The second pass over the same loaded
+            // data has to store the same figures, not add to those of the first.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                helper.CalculateContract(contractId, tournaments, coverage, false, CancellationToken.None);
+                using (var uow = new UnitOfWork(new SchoolDBContext()))
+                {
+                    var bob = uow.ContractTournDescriptions.Get(stakeId).PoolContractDetails.AllResults;
+                    Assert.Equal((1, 50m), (bob.GamesCount, bob.ChipEvWon));
+                }
             }
         }
 
@@ -259,25 +266,25 @@
             Assert.Equal(new[] { carolPlayer }, players.NextPoolPlayers);
             Assert.Equal(new[] { alicePlayer }, players.ExitPoolPlayers);
 
-            // Saving writes one log per stake in this pool, which means Alice and Bob.
-            // DeletePoolLogs then removes every log of the pool again.
+            // Both saves run first, so one unit of work reads back what they stored.
             PoolLogsHelper.SavePoolLogs(poolId);
-            using (var uow = new UnitOfWork(new SchoolDBContext()))
+            PoolStructureHelper.SavePoolStructure(poolId);
+            using (var uow = new UnitOfWork(new SchoolDBContext()))
+            {
+                // There is one log per stake in this pool, which means Alice and Bob.
                 Assert.Equal(new[] { alicePlayer, bobPlayer }, uow.ContractTournDescriptionLogs.Find(x => x.PoolId == poolId).Select(x => x.ContractLog.UserId).OrderBy(x => x));
-            PoolLogsHelper.DeletePoolLogs(poolId);
-            using (var uow = new UnitOfWork(new SchoolDBContext()))
-                Assert.Empty(uow.ContractTournDescriptionLogs.Find(x => x.PoolId == poolId));
-
-            // The structure is stored as JSON on the pool. The expected rows per setup and player
-            // are: Alice with 1 game of 100 under the first setup, Alice with 2 games of 200 − 50
-            // = 150 under the second, and Bob with 1 game of 30.
-            PoolStructureHelper.SavePoolStructure(poolId);
-            using (var uow = new UnitOfWork(new SchoolDBContext()))
-            {
+                // The structure is stored as JSON on the pool. The expected rows per setup and player
+                // are: Alice with 1 game of 100 under the first setup, Alice with 2 games of 200 − 50
+                // = 150 under the second, and Bob with 1 game of 30.
                 var structure = JsonConvert.DeserializeObject<List<StoredPoolStructureItem>>(uow.PoolPeriods.Get(poolId).StructureJson);
                 Assert.Equal(new[] { (firstSetup, alicePlayer, 1, 100d), (secondSetup, alicePlayer, 2, 150d), (firstSetup, bobPlayer, 1, 30d) },
                     structure.Select(x => (x.MultID, x.PlayerID, x.GamesCount, x.ChipEvSum)).OrderBy(x => x.PlayerID).ThenBy(x => x.MultID));
             }
+
+            // DeletePoolLogs removes every log of the pool again.
+            PoolLogsHelper.DeletePoolLogs(poolId);
+            using (var uow = new UnitOfWork(new SchoolDBContext()))
+                Assert.Empty(uow.ContractTournDescriptionLogs.Find(x => x.PoolId == poolId));
         }
 
         [Fact]
